The UI thread helper has two ways to hand work to its thread and wait for it: the synchronous `Send` path and `UiThread.Run`. Each builds its own waiting mechanism. The `Send` path also lets an exception escape into the queue loop, which ends the UI thread while the caller carries on as if nothing failed. Both should share one way of queuing and waiting, and a failing `Send` callback should report its exception to the caller.

Today `Invoke`, which backs `Context.Send`, queues a wrapper that runs the action and sets a `ManualResetEventSlim` in a `finally`. The caller waits on that event. `Run` does the same job in a different way: it queues an async lambda that awaits the body and records the outcome in a `TaskCompletionSource<bool>`, and then it waits on that task with a timeout. So there are two hand-rolled ways to say "run this on the UI thread and tell me when it is done", and they disagree about errors. In `Invoke` the exception is never captured. It leaves the queued action, passes through the consuming `foreach` and ends the only UI thread, while `done.Set()` in the `finally` lets the sender return as if everything succeeded. Every later `Run` would then hang until its timeout.

I want one private helper that queues a `Func<Task>` and returns a task that completes as the body does, with its result or its exception. That is what `Run` already builds inline, so I move that block out as it stands. `Run` keeps its own timeout and message. `Invoke` keeps its fast path for calls made on the UI thread itself. Otherwise it wraps the action as a body that returns `Task.FromResult(true)` and blocks on `GetAwaiter().GetResult()`. I use `Task.FromResult` because it is the plainest completed task in the standard library and needs nothing newer from the framework. I do not use `Task.Wait` for `Run`'s timeout, because it would wrap failures in `AggregateException` and change what the tests see. The `WhenAny` check stays as it is.

The action runs inside the async lambda's `try`. If `body()` throws synchronously, before it returns any task, the exception is still caught and passed to the completion source. For a synchronous body the async lambda never yields, so the action runs to completion within that single queue item, just as before. A call to `Send` from a worker thread still blocks until the UI thread has run the callback. The one difference a caller can notice is the error path: a throwing `Send` callback now throws at the caller through `GetResult`, without wrapping, and the UI thread keeps draining the queue. `Run`'s behaviour does not change. The tests call it with async bodies, a 120-second default timeout and the same `TimeoutException` text, and they get exactly what they got before. The `ManualResetEventSlim` and its `using` are no longer needed.

As an example, take a worker that calls `Send` with a callback throwing `InvalidOperationException`. Under the present lines the caller returns normally, the UI thread stops, and the next `UiThread.Run` fails after 120 seconds with "the test did not end in time". Under the new lines the caller gets the `InvalidOperationException`, and the next `Run` executes normally. A body that completes makes `Run` return in both versions. A body that throws `ArgumentException` makes `Run` rethrow that `ArgumentException` in both versions.

A support test should pin this down. It sends a throwing callback through the synchronization context from a worker thread, asserts that the same exception type reaches the sender, and then checks that a following `UiThread.Run` still completes.

@@ -39,11 +39,21 @@
         private static void Invoke(Action action)
         {
             if (Thread.CurrentThread == Thread) { action(); return; }
-            using (var done = new ManualResetEventSlim())
+            Enqueue(() => { action(); return Task.FromResult(true); }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Queues the body on the UI thread; the task ends as the body does, with its result or its exception.
+        /// </summary>
+        private static Task Enqueue(Func<Task> body)
+        {
+            var done = new TaskCompletionSource<bool>();
+            Queue.Add(async () =>
             {
-                Queue.Add(() => { try { action(); } finally { done.Set(); } });
-                done.Wait();
-            }
+                try { await body(); done.SetResult(true); }
+                catch (Exception e) { done.SetException(e); }
+            });
+            return done.Task;
         }
 
         /// <summary>
@@ -51,15 +61,10 @@
         /// </summary>
         public static void Run(Func<Task> body, int timeoutSeconds = 120)
         {
-            var done = new TaskCompletionSource<bool>();
-            Queue.Add(async () =>
-            {
-                try { await body(); done.SetResult(true); }
-                catch (Exception e) { done.SetException(e); }
-            });
-            if (Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(timeoutSeconds))).Result != done.Task)
+            var done = Enqueue(body);
+            if (Task.WhenAny(done, Task.Delay(TimeSpan.FromSeconds(timeoutSeconds))).Result != done)
                 throw new TimeoutException("the test did not end in time");
-            done.Task.GetAwaiter().GetResult();
+            done.GetAwaiter().GetResult();
         }
 
         /// <summary>
